In challenge mode the base cure button asks for confirmation once and then spends revive coins without asking. Declining that prompt still counts as agreeing, so the next tap spends a coin the player just refused to spend. After that, every tap sends another request, so a nervous double tap can cost two coins.

Please make the skipped confirmation depend on a real yes, and only for the cure amount the player was shown. Quick repeat taps without a prompt should cost one coin, with about a second between cures. Agreeing after the base in question has gone should spend nothing.

The cure button has two routes once the player holds at least one revive coin. Outside challenge mode it always opens a prompt quoting the cure value, and the request goes out from the prompt's callback. In challenge mode it does that only while m_isShowTips is true; afterwards a tap sends tos_fight_survival_use_revivecoin straight away. State 2 of round 8 sets the flag back to true.

The trouble is where the flag is cleared. The line that sets m_isShowTips to false sits after the ShowTipPanel call, not inside the callback, so it runs as soon as the prompt has been requested, whatever the player answers. The flag therefore records that a question was asked, while the code that reads it treats it as a record of consent.

Take a base whose cure value is 500. The first tap in challenge mode shows the prompt with 500 in it and clears the flag. The player declines and nothing is sent, which is right. On the second tap the flag is false, so the request is sent with no question. With the new lines the first tap leaves the remembered amount at -1, declining leaves it there too, and the second tap compares -1 with 500 and asks again. Only a confirmed cure stores 500, and only then does the next tap go through directly.

I could simply move the flag's assignment into the callback, and that would cure the declined prompt. But a boolean says nothing about what was agreed. The prompt quotes a specific amount, taken from the current base, and a later base may have a different one. Storing the agreed value in m_agreedCureValue covers both matters with one field: the prompt is skipped only while the present value equals the accepted one. I choose -1 as the empty state because the click handler already gives up on negative cure values, so it can never match a real one.

The second need is pacing. Once the prompt is out of the way, nothing stands between a tap and a coin. Suppose the player has agreed and taps at 10.0, 10.3 and 11.2 seconds. Today all three taps send a request as long as revivecoin is still above zero at each. With an interval of one second, the tap at 10.0 sends and moves the next allowed time to 11.0, the tap at 10.3 is dropped, and the one at 11.2 sends. The comparison is greater-or-equal, so a tap at exactly 11.0 is accepted.

I considered waiting for the coin count to change instead of using a clock. That ties the button to when the server's answer arrives, and a lost answer would then need a timeout anyway. A fixed second is easier to reason about. It is long enough to absorb a double tap and short enough that a player who really wants several cures in a row is barely held up. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shrink the wait.

The wait applies only where no prompt appears. A prompt is already a deliberate step, so blocking it would just make the button feel dead outside challenge mode. For the same reason I do not test the clock inside the sending method: a player who has said yes should not have that answer silently discarded because another cure went out moments earlier. A confirmed cure does start the wait, though, so a stray tap right after the first yes in challenge mode does not spend a second coin.

There is also a gap between opening a prompt and answering it. Both callbacks read this.m_basePlayer at the moment of the answer. If the base has left by then, the field is null and reading PlayerId fails; if another base has taken its place, the coin goes to one the player was never asked about. I capture the base when the prompt opens and let TrySendBaseCure compare it with the tracked one. On a mismatch it sends nothing and returns false, and the agreed amount is not stored either, since no cure took place.

When a different base attaches, the remaining wait should not carry over, because it belongs to the cure of the previous one. Resetting m_nextCureTime in TryAttachBase handles both a direct replacement and a leave followed by an attach, as the field is null in between. A repeated attach of the same tracked player leaves the wait alone. The agreed amount deliberately survives a change of base: if the new one cures for the same value, the question would be word for word the same.

Round 8 keeps its meaning: in state 2 it clears the stored amount, so the next tap asks again. One corner differs slightly. If a prompt is open when that reset happens and the player then agrees, the agreement counts from that point. I think that is fair, because the yes comes after the reset.

SurvivalChallengeBehavior derives from this class and calls the base versions of Init and OnUpdateBattleState, so it picks up the new behaviour without any change of its own. The flag being replaced is private, and no public or protected signature moves. The request message is the same type with the same actor field, and the prompt text stays as it is. The summary on the old flag and the sentence about the prompt in the header both need rewording, because each would otherwise describe the confirmation wrongly or incompletely.

A test should pin down that declining in challenge mode leads to another prompt, and that agreeing leads to a direct request on a tap at least a second later. It should also check that two direct taps within a second give one request, that a changed cure value or state 2 of round 8 brings the prompt back, and that agreeing after the base has left or been replaced sends nothing. Outside challenge mode, every tap with coins in hand should still open the prompt.

@@ -2,17 +2,22 @@
  * Extends the survival behavior for a defend mode that has a base. It tracks the player whose
  * configData.SubType is "BASE" through attach and leave events and binds it to the defend score
  * panel. Before base Init it places gun, buff and ammo buy points. On state 2 it shows round
- * notices, and the cure button spends revive coins on the base, with a confirmation prompt. The
- * box counts report -1.
+ * notices, and the cure button spends revive coins on the base, with a confirmation prompt that
+ * challenge mode skips for an amount already agreed to. The box counts report -1.
  */
 using UnityEngine;
 class SurvivalDefendBehavior : SurvivalBehavior
 {
 	/// <summary>
-	/// In challenge mode the confirmation is asked only once, until state 2 of round 8 turns it
-	/// back on.
+	/// The cure value the player last agreed to in challenge mode, or -1 for none. The confirmation
+	/// is skipped while the base still cures that much; state 2 of round 8 clears it.
 	/// </summary>
-	private bool m_isShowTips = true;
+	private int m_agreedCureValue = -1;
+	/// <summary>
+	/// Seconds after a cure request during which taps that skip the confirmation are ignored.
+	/// </summary>
+	private const float CURE_INTERVAL = 1f;
+	private float m_nextCureTime = 0f;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -65,7 +70,7 @@
                 }
                 if (this.m_bs.round == 8)
                 {
-                    this.m_isShowTips = true;
+                    this.m_agreedCureValue = -1;
                 }
                 // Notices use the raw server round. PlayNoticePanel's default duration of 0 gives
                 // a 10 s countdown minus elapsed round time.
@@ -85,6 +90,11 @@
 		// Only a player whose config SubType is "BASE" becomes the tracked base.
 		if(basePlayer != null && basePlayer.configData != null && basePlayer.configData.SubType == "BASE")
 		{
+			// The wait after a cure belongs to the base that was cured.
+			if (this.m_basePlayer != basePlayer)
+			{
+				this.m_nextCureTime = 0f;
+			}
 			this.m_basePlayer = basePlayer;
             if (m_panelScore != null && m_panelScore != null)
             {
@@ -126,31 +136,26 @@
         if (this.revivecoin > 0)
         {
             #region 是都打过监狱
-            if (WorldManager.singleton.isChallengeModeOpen)
-            {
-                if (m_isShowTips)
-                {
-                    string showText = string.Format("Воскресить цель с {0} ед. здоровья за монеты воск.?", cureValue);
-                    UIManager.ShowTipPanel(showText, delegate()
-                    {
-                        NetLayer.Send(new tos_fight_survival_use_revivecoin() { actor = this.m_basePlayer.PlayerId });
-                        
-                    });
-                    this.m_isShowTips = false;
+            bool isChallenge = WorldManager.singleton.isChallengeModeOpen;
+            if (isChallenge && this.m_agreedCureValue == cureValue)
+            {
+                // No prompt stands between the tap and the coin here, so quick repeats are dropped.
+                if (Time.realtimeSinceStartup >= this.m_nextCureTime)
+                {
+                    this.TrySendBaseCure(this.m_basePlayer);//大本营 治疗
                 }
-                else
-                {
-                    NetLayer.Send(new tos_fight_survival_use_revivecoin() { actor = this.m_basePlayer.PlayerId });//大本营 治疗
-                }
             }
             else
             {
-                
+                BasePlayer target = this.m_basePlayer;
                 string showText = string.Format("Воскресить цель с {0} ед. здоровья за монеты воск.?", cureValue);
                 UIManager.ShowTipPanel(showText, delegate()
                 {
-                    NetLayer.Send(new tos_fight_survival_use_revivecoin() { actor = this.m_basePlayer.PlayerId });
-                    
+                    // Only a confirmed cure lets challenge mode skip the next prompt.
+                    if (this.TrySendBaseCure(target) && isChallenge)
+                    {
+                        this.m_agreedCureValue = cureValue;
+                    }
                 });
                 
             }
@@ -162,6 +167,21 @@
             UIManager.PopPanel<PanelBuy>(new object[] { malLine}, false, null, LayerType.POP, 0.75f);
         }
 	}
+
+    /// <summary>
+    /// Requests a cure of target for a revive coin and starts the wait for unconfirmed taps.
+    /// Sends nothing and returns false when target is no longer the tracked base.
+    /// </summary>
+    private bool TrySendBaseCure(BasePlayer target)
+    {
+        if (target == null || this.m_basePlayer != target)
+        {
+            return false;
+        }
+        NetLayer.Send(new tos_fight_survival_use_revivecoin() { actor = target.PlayerId });
+        this.m_nextCureTime = Time.realtimeSinceStartup + CURE_INTERVAL;
+        return true;
+    }
 
     /// <summary>
     /// Base Init and state updates pass data.total_box and data.remain_box directly, so these -1
